The web form node hands out its designer commands only as one flat run of eight. The code already treats them as groups: adding grids, adding attributes, and two commands that stand apart. A caller that wants a single group, say a menu that offers only the grid commands, has to take the whole sequence and pick commands out by concrete type.

Let callers ask the node for one or more of these groups. The full list must keep its present contents, order and on-demand creation, and a partial request must follow the same relative order and create nothing outside the chosen groups.

GetCommands on WebFormNode is a single iterator with eight yield statements. Three add a grid, from a transaction, a data provider and an SDT. Three more add attributes from the same sources in the same order. CommandAddSDT and CommandAddMultipleSelection close the sequence. The comments above those yields speak of groups, but the groups exist only in the comments. The method takes no argument and returns a plain sequence of IBaseDesignerNodeCommand, so a caller cannot tell where one group ends and the next begins.

That leaves a caller with two poor choices if it wants only part of the list. It can count positions, for instance taking the first three, which breaks as soon as somebody adds a fourth source to the grid group. Or it can test every item against concrete command types, which repeats in the caller the knowledge this method already holds. The second way also constructs commands just to throw them away, since an item has to exist before its type can be tested.

I want the grouping to become something a caller can state. A flags enum fits, because the natural requests are combinations: only grids, grids and attributes, or everything except the standalone pair. I give it Grids, Attributes and Standalone as separate bits, plus None and All. The FlagsAttribute lives in the System namespace, so the file needs that using directive next to the one for System.Collections.Generic.

The enum sits at namespace level, ahead of the comment that introduces the node definition. The position matters: the attributes below that comment apply to whatever declaration follows them, so a type placed between them and the class would take the attributes for itself. Putting it before the comment keeps the comment, the attributes and the class together.

I considered giving GetCommands itself an optional parameter. That does not work cleanly, because the class implements IGetCommands, and a method with an extra parameter, optional or not, does not satisfy an interface member that has none. An overload under the same name would compile, but any lookup of the method by name alone would become ambiguous, and I cannot rule out that a designer does such a thing. A separate name, GetCommandsInGroups, avoids the question. It is reachable only through WebFormNode and not through the interface, which seems right since the groups belong to this node.

Another route is to split by source instead of by purpose, so that a caller could ask for everything that starts from a transaction. The symmetry between the two groups of three invites it. But CommandAddMultipleSelection has no obvious source in its name, and CommandAddSDT would raise the question of whether it belongs with the SDT source or not. Splitting by purpose follows the lines the comments already draw and places each of the eight commands exactly once.

For the body, I move each group's yields into a small private static iterator: GetGridCommands, GetAttributeCommands and GetStandaloneCommands. GetCommandsInGroups checks one bit per group and forwards the items of each chosen iterator. GetCommands then simply returns GetCommandsInGroups with All. There is one list of commands per group and one place that orders the groups, so the full and the partial results cannot drift apart. Wrapping the yields in three conditions inside one method would also work, but separate iterators give each group's comment a method of its own to describe.

On-demand creation needs care, because GetCommands stops being an iterator itself. Its body now runs as soon as it is called, yet all it does is obtain another iterator, whose body does not start until the first item is pulled. The inner iterators are entered only when the outer foreach reaches them. So a caller that takes one item from the full list still causes a single CommandAddGridFromTransaction to be constructed and nothing more. A second enumeration starts again from the top with the same groups and builds new instances, just as it does today.

Take a caller that wants only the grid commands. Under the present lines it enumerates GetCommands, gets eight objects and has to discard five. With the new method it passes WebFormCommandGroups.Grids and gets CommandAddGridFromTransaction, CommandAddGridFromDataProvider and CommandAddGridFromSDT, after which the sequence ends without a single attribute command being built. If it passes Standalone combined with Grids, it gets five items: those three, then CommandAddSDT and CommandAddMultipleSelection. The order in which the flags are written makes no difference, because the method always tests Grids, then Attributes, then Standalone.

At the edges, None gives an empty sequence, which is the honest answer to a request for no groups. A value with a bit that matches no group, such as 8 cast to the enum, also gives nothing for that bit. I prefer that to an exception: inside an iterator, a check on the argument would fire only at the first pull and not at the call, which makes for a confusing failure. The comment on the method states that such bits select nothing, so the behaviour is deliberate and not an accident.

Several comments would become wrong and have to follow. The header says GetCommands is an iterator, and the comment above the method says its body runs only as items are pulled; both need to describe the new arrangement. The remark that an appended command becomes the ninth item now holds for the full sequence only, since in a request for the standalone group alone it would be the third. The enum also deserves a note that All must cover any group added later, because GetCommands relies on it.

A test should pin the full list first: eight items of the present types in the present order, compared by type. Then each single group should give three, three and two items, None should be empty, and Grids with Standalone should give the five named above. A last case should enumerate one returned sequence twice and check that the types match while the instances differ, which guards the fresh-object behaviour through the extra layer of iterators.

@@ -1,11 +1,13 @@
 /*
  * Declares the designer node type for a web form. Class-level attributes register its node
  * definition and the variables, methods and controls tied to it, each given as literal arguments.
- * The class body shown here supplies the node's command list through IGetCommands. GetCommands is
- * an iterator, so no command object is created until a caller enumerates the sequence. Commands
+ * The class body supplies the node's command list through IGetCommands, and can also limit it to
+ * chosen command groups. Every group comes from an iterator, so no command object is created
+ * until a caller enumerates the sequence and reaches it, whichever way it was asked for. Commands
  * come out in the order their yield statements appear. The class also declares a number of other
  * generator, preview and form-processing interfaces.
  */
+using System;
 using System.Collections.Generic;
 
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -20,6 +22,22 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Names the groups of commands a web form node offers, so that a caller can ask for some of
+	// them. Values combine as flags. All must cover every group, because the node's full command
+	// list is requested through it.
+	[Flags]
+	public enum WebFormCommandGroups
+	{
+		None = 0,
+		// Commands that add a grid from one of the three sources.
+		Grids = 1,
+		// Commands that add attributes from one of the three sources.
+		Attributes = 2,
+		// Commands that belong to neither of the two three-source groups.
+		Standalone = 4,
+		All = Grids | Attributes | Standalone
+	}
+
 	// The node definition hides the internal name and takes its caption from the Title property.
 	// In the attribute lists that follow, the first argument is a key and the third is a separate
 	// name string, and these do not always match. For example, ContextualHelpControlsList maps to
@@ -91,28 +109,63 @@
 
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator
 	{
-		// Returns a lazily evaluated sequence: the body runs only as the caller pulls items. Each
-		// new enumeration runs it again from the top and constructs fresh command instances rather
-		// than reusing earlier ones. A caller that enumerates twice therefore gets distinct
-		// objects of the same types, in the same order. The sequence holds exactly eight commands
-		// and is never empty. A caller that stops part way leaves the later commands
-		// unconstructed.
+		// Returns the commands of all groups as a lazily evaluated sequence: commands are created
+		// only as the caller pulls items. Each new enumeration starts again from the top and
+		// constructs fresh command instances rather than reusing earlier ones. A caller that
+		// enumerates twice therefore gets distinct objects of the same types, in the same order.
+		// The sequence holds exactly eight commands and is never empty. A caller that stops part
+		// way leaves the later commands unconstructed.
 		public IEnumerable<IBaseDesignerNodeCommand> GetCommands()
 		{
-			// The first three yields form one group whose type names pair adding a grid with three
+			return GetCommandsInGroups(WebFormCommandGroups.All);
+		}
+
+		// Returns only the commands of the given groups, as lazily as GetCommands does. Groups
+		// always come out in the order grids, attributes, standalone. None, or a bit that matches
+		// no group, selects nothing, so this sequence can be empty.
+		public IEnumerable<IBaseDesignerNodeCommand> GetCommandsInGroups(WebFormCommandGroups groups)
+		{
+			if ((groups & WebFormCommandGroups.Grids) != 0)
+			{
+				foreach (IBaseDesignerNodeCommand command in GetGridCommands())
+					yield return command;
+			}
+			if ((groups & WebFormCommandGroups.Attributes) != 0)
+			{
+				foreach (IBaseDesignerNodeCommand command in GetAttributeCommands())
+					yield return command;
+			}
+			if ((groups & WebFormCommandGroups.Standalone) != 0)
+			{
+				foreach (IBaseDesignerNodeCommand command in GetStandaloneCommands())
+					yield return command;
+			}
+		}
+
+		private static IEnumerable<IBaseDesignerNodeCommand> GetGridCommands()
+		{
+			// These three yields form the grid group. Their type names pair adding a grid with three
 			// sources, in this order: transaction, data provider and SDT. Moving these lines
 			// changes the order in which consumers see the commands.
 			yield return new CommandAddGridFromTransaction();
 			yield return new CommandAddGridFromDataProvider();
 			yield return new CommandAddGridFromSDT();
+		}
+
+		private static IEnumerable<IBaseDesignerNodeCommand> GetAttributeCommands()
+		{
 			// This group repeats the same three sources in the same order, this time for adding
 			// attributes, so the two groups stay parallel. A new source kind keeps that symmetry
 			// only if it gets a line in both groups.
 			yield return new CommandAddAttributesFromTransaction();
 			yield return new CommandAddAttributesFromDataProvider();
 			yield return new CommandAddAttributesFromSDT();
-			// The last two commands stand outside the two three-source groups. A command appended
-			// after them becomes the ninth and final item of the sequence.
+		}
+
+		private static IEnumerable<IBaseDesignerNodeCommand> GetStandaloneCommands()
+		{
+			// These two commands stand outside the two three-source groups. A command appended
+			// after them becomes the ninth and final item of the full sequence.
 			yield return new CommandAddSDT();
 			yield return new CommandAddMultipleSelection();
 		}
